Exported workbooks open with nothing telling the column names apart from the data. Once a user scrolls down a long sheet of patients or examinations, the names disappear and it is hard to tell which column is which. Callers need a way to ask for a header row that is bold and frozen, so it stays at the top while the data scrolls, on every sheet of the workbook. The existing two-argument call must keep writing exactly what it writes today. The export screens and the tests rely on it.

The export writes the header row of each worksheet the same way it writes ordinary string data. Every column name goes through WriteCell with a null style and the type "String". Nothing in the file sets a font, and no worksheet options follow the Table element. In the opened sheet the first row looks like any other text cell, and it scrolls away with the rest. Excel and LibreOffice both let a workbook ask for a frozen first row, but only through the worksheet options element in the Excel namespace. This file never writes that element.

A table named Patients with columns Id and Name shows the problem. Today its first row is a Row holding two Cells with no StyleID, each with a Data of ss:Type "String" holding "Id" and "Name". Then come the data rows, the end of Table and the end of Worksheet. Nothing comes between those two ends. With the new option switched on, the same two header cells carry ss:StyleID="h". The Styles block gains a style "h" whose Font has ss:Bold="1". After the end of Table, and before the end of Worksheet, a WorksheetOptions element freezes the split below the first row.

I do not want the current output to change for anyone who has not asked. The two call sites pass just the DataSet and the file name, and so does the test. The test may well compare the workbook's content. So the two-argument ExportToExcelWithFormatDate stays and forwards to a new overload with freezeHeader set to false. The overload carries the real body. An optional parameter would also compile at the call sites, but an overload keeps the existing signature as it is for anything already built against it. It also keeps the default visible in one line.

With freezeHeader false, the path through the body has to give exactly the present XML. The header cells pass freezeHeader ? "h" : null as the style, which is null, as now. The bold style is declared only inside an if on the flag, so the Styles block still holds just "d" and "dt". The worksheet options are written only under the same flag. No element, attribute or namespace declaration appears that was not there before.

Bold and freeze come together under one switch. A frozen header that looks like data is only half the help, and a bold header that scrolls away is the other half. Two separate flags would double the combinations to test for little gain. The one option name is freezeHeader, because freezing is what callers will notice most. Its summary says the row is also written bold.

The bold style is written inline in the Styles block rather than by reusing WriteStyle. WriteStyle is built around a NumberFormat child, and a header style needs a Font child instead. A second parameter on WriteStyle just to pick between NumberFormat and Font would make both date styles harder to read. The style ID is "h", in line with the short IDs "d" and "dt" already used. WriteCell already adds StyleID only when a style is given, so passing "h" needs no change there.

The worksheet options live in a different namespace from everything else, urn:schemas-microsoft-com:office:excel. I add it as a second private constant, x, next to ss, with a short summary. No prefix is bound to it on the root. So when WriteStartElement("WorksheetOptions", x) runs, the XmlWriter declares it as the default namespace on that element. The children written with the same namespace then need no declaration of their own. That keeps the root element unchanged even when the option is on, and the x namespace shows up only inside the options block.

Inside the options I write FreezePanes and FrozenNoSplit as empty elements, then SplitHorizontal 1, TopRowBottomPane 1 and ActivePane 2. SplitHorizontal 1 puts the split below one row. TopRowBottomPane 1 makes row index 1, the second row, the first row shown in the lower pane. ActivePane 2 makes the lower-left pane the one with the cursor, so the user starts in the data and not in the header. The empty elements go through WriteStartElement and WriteEndElement, not WriteElementString with an empty value. That way they come out as self-closing tags, and nothing depends on an empty string. This goes in a small helper, WriteFrozenHeaderOptions, placed between WriteStyle and WriteCell, so the worksheet loop only gains a guarded call.

Order inside Worksheet matters. SpreadsheetML expects Table before WorksheetOptions. The call sits after the WriteEndElement that closes Table and before the one that closes Worksheet. The comment at the top of the file says the WriteEndElement calls close Row, Table, Worksheet and Workbook in that order. That is still true, but a reader could miss that something now sits between the last two. I extend that comment to say where the options go, and that a bold header style is declared when asked for.

Edge cases are few. A table with no columns still gets an empty header Row, as today, and freezing it simply freezes an empty first row. A table with no rows still gets the header and a frozen split with nothing below it. Both applications accept that. Several tables each get their own options, because the call sits inside the foreach over ds.Tables. The style "h" is declared once, in the single Styles block, and shared by every sheet. The data cells, including the DateTime cells that pick "d" or "dt", do not change at all.

A test should pin down two things. First, exporting a small DataSet with the two-argument call gives output with no "h" style, no StyleID on header cells and no WorksheetOptions. Ideally it matches what the file produced before byte for byte. Second, the three-argument call with true gives a Styles block holding a Font with ss:Bold="1". The first Row's cells carry ss:StyleID="h". Each Worksheet has a WorksheetOptions element in the Excel namespace, after its Table, with SplitHorizontal and TopRowBottomPane both 1. Loading the result with XmlDocument and querying through a namespace manager with both namespaces is enough to check this.

The export screens can later pass true, probably from the same place they now call the two-argument form. That choice belongs to those forms and can be made separately.

@@ -1,8 +1,9 @@
 /*
  * Streams the workbook straight to the file with an XmlWriter. It writes a header with two shared
- * date styles, then one worksheet per table: a row of column names, then one row per data row.
- * Each cell's Data type comes from the value's runtime type, and the WriteEndElement calls close
- * Row, Table, Worksheet and Workbook in that order.
+ * date styles (and a bold header style when asked), then one worksheet per table: a row of column
+ * names, then one row per data row. Each cell's Data type comes from the value's runtime type, and
+ * the WriteEndElement calls close Row, Table, Worksheet and Workbook in that order; when the header
+ * is frozen, the worksheet options are written between the end of Table and the end of Worksheet.
  */
 using System;
 using System.Data;
@@ -22,7 +23,22 @@
         /// </summary>
         private const string ss = "urn:schemas-microsoft-com:office:spreadsheet";
 
+        /// <summary>
+        /// The Excel namespace that holds the worksheet options, among them the frozen panes.
+        /// </summary>
+        private const string x = "urn:schemas-microsoft-com:office:excel";
+
         public static void ExportToExcelWithFormatDate(DataSet ds, string fileName)
+        {
+            ExportToExcelWithFormatDate(ds, fileName, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; when freezeHeader is true, the row of column names is
+        /// written bold and frozen on every worksheet, so it stays in view while the rows below
+        /// are scrolled.
+        /// </summary>
+        public static void ExportToExcelWithFormatDate(DataSet ds, string fileName, bool freezeHeader)
         {
             using (XmlWriter w = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
             {
@@ -36,6 +52,17 @@
                 // and "dt".
                 WriteStyle(w, "d", "yyyy-mm-dd");
                 WriteStyle(w, "dt", "yyyy-mm-dd hh:mm:ss");
+                // The bold header style is declared only when it is used, so the default output
+                // keeps just the two date styles.
+                if (freezeHeader)
+                {
+                    w.WriteStartElement("Style", ss);
+                    w.WriteAttributeString("ID", ss, "h");
+                    w.WriteStartElement("Font", ss);
+                    w.WriteAttributeString("Bold", ss, "1");
+                    w.WriteEndElement();
+                    w.WriteEndElement();
+                }
                 w.WriteEndElement();
                 foreach (DataTable dt in ds.Tables)
                 {
@@ -44,7 +71,7 @@
                     w.WriteStartElement("Table", ss);
                     w.WriteStartElement("Row", ss);
                     foreach (DataColumn dc in dt.Columns)
-                        WriteCell(w, null, "String", dc.ColumnName);
+                        WriteCell(w, freezeHeader ? "h" : null, "String", dc.ColumnName);
                     w.WriteEndElement();
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -77,6 +104,9 @@
                         w.WriteEndElement();
                     }
                     w.WriteEndElement();
+                    // The worksheet options must follow Table inside Worksheet.
+                    if (freezeHeader)
+                        WriteFrozenHeaderOptions(w);
                     w.WriteEndElement();
                 }
                 w.WriteEndElement();
@@ -90,6 +120,25 @@
             w.WriteStartElement("NumberFormat", ss);
             w.WriteAttributeString("Format", ss, format);
             w.WriteEndElement();
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the worksheet options that freeze the first row: the split lies below one row,
+        /// the lower pane starts at row index 1 (the second row) and is the active pane, so the
+        /// cursor starts in the data. No prefix is bound to the Excel namespace, so the writer
+        /// declares it as the default namespace on WorksheetOptions.
+        /// </summary>
+        private static void WriteFrozenHeaderOptions(XmlWriter w)
+        {
+            w.WriteStartElement("WorksheetOptions", x);
+            w.WriteStartElement("FreezePanes", x);
+            w.WriteEndElement();
+            w.WriteStartElement("FrozenNoSplit", x);
+            w.WriteEndElement();
+            w.WriteElementString("SplitHorizontal", x, "1");
+            w.WriteElementString("TopRowBottomPane", x, "1");
+            w.WriteElementString("ActivePane", x, "2");
             w.WriteEndElement();
         }
 
